The update check for vagas and the code around it take more steps than their rules need. Each rule in CanUpdate asks again whether an earlier one has failed, although the first failure already decides the answer. The two setters that link an Ano or an AnoLectivo spell out the same target in both branches, and the duplicate scan looks up the same row for every comparison. Make these places state each rule plainly, once and in order. Results must stay as they are: same first error, same order, same stored ids, and the table scan only when everything else passes.

CanUpdate resets Error to none and then walks through four conditions. Each is written as NoError combined with the real rule, and NoError is simply a test that Error still equals none. So the field serves two purposes at once: it is the result reported to the caller, and it is the flag that tells later rules to stand down. The reader has to track that flag through the whole method to see that only the first failure counts.

The rules are an ordered list: AnoLectivo missing, Ano missing, Vagas not positive, pair already taken. The natural shape for that is a method that returns as soon as a rule fails. I put it in a private GetUpdateError that returns an Errors value, with none at the end. CanUpdate then stores that value and returns NoError as before. The NoError guard disappears from every rule because an early return already says it.

I considered joining the rules with else if inside CanUpdate. That would drop the guards too, but it would still repeat the assignment to Error in every branch. A table of rules and error codes would be heavier than four conditions deserve. Returning the code keeps each rule on two lines, and a future rule is inserted at the position where it should be reported.

Take refAnoLectivo 3, refAno 0 and Vagas 0. Today the first condition is false, the second sets AnoEscolarNull, and the last two are evaluated only as far as NoError, which is now false. CanUpdate returns false with AnoEscolarNull. With the new method the first condition is false, the second returns AnoEscolarNull, and the Vagas rule is never reached. Error and the return value are the same.

Order matters for cost as well as for the message. The duplicate test calls SelectAll and walks the resulting list, so it must remain last. A row with both refs set and Vagas 0 gets VagasNull today without touching the table, because the guard short-circuits before ExisteAnoLectivoEscolar. In the new method the Vagas rule returns before that call, so the scan is still skipped. The comment explaining the order belongs next to the rules, so it moves with them and keeps its example.

One detail is easy to lose. Error is set to none before any rule runs, and the duplicate scan goes to the database, so it can probably throw. If I stored only the returned value, an exception in the scan would leave the error from an earlier call in the field, whereas today the field reads none at that point. I therefore keep the reset ahead of the call. It looks redundant on the normal path, so it gets a short comment saying why it is there.

The setters have the same kind of repetition on a smaller scale. Both AnoLectivo and Ano test value for null and then assign the same ref property in either branch, once with 0 and once with value.ID. A conditional expression picks the id and the property is written in one place. Assigning null still stores 0, and assigning an object whose ID is 5 still stores 5. Writing through the property, and not some shortcut to the base, is essential: the comment in the AnoLectivo setter says that the override is what drops the cached object, and the Ano side probably relies on the same thing. A shared helper for the two would need a common type for the linked records, which I would have to check, and it would save nothing over one line each.

In the duplicate scan the condition indexes the list three times for one row. I hold the row in a local and compare against that. The three tests keep their sequence: refAno, then refAnoLectivo, then the ID being different. For a saved row with ID 7, refAno 2 and refAnoLectivo 5, the local is row 7 itself at some step, the last test is false, and the loop goes on. If row 9 holds the same pair, the method returns true, just as it does now. I leave the loop form alone, since the index and Count are what the code already depends on here.

Nothing a caller uses changes name or meaning. Existing tests create a second row for a pair that is already taken and expect AnoLectivoEscolarError, and they use Vagas 0 with a free pair and expect VagasNull. Both follow from the new order of returns. The new method is private, so it adds nothing to the surface of the class.

The tests worth having pin the order, because that is the part a rewrite could disturb. An object with all three values at 0 should report AnoLectivoNull. Setting only refAnoLectivo should move it to AnoEscolarNull, and setting refAno as well should move it to VagasNull. Calling CanUpdate again on the same object after correcting the last value should return true with Error at none, provided the pair is free. For the setters, assigning null to Ano and to AnoLectivo should leave each ref at 0.

@@ -43,10 +43,7 @@
             {
                 // Null clears the link by storing 0; the refAnoLectivo override below then drops
                 // the cached object.
-                if (value == null)
-                    this.refAnoLectivo = 0;
-                else
-                    this.refAnoLectivo = value.ID;
+                this.refAnoLectivo = value == null ? 0 : value.ID;
             }
         }
         public string AnoLectivoNome
@@ -81,10 +78,7 @@
             }
             set
             {
-                if (value == null)
-                    this.refAno = 0;
-                else
-                    this.refAno = value.ID;
+                this.refAno = value == null ? 0 : value.ID;
             }
         }
         public string AnoNome
@@ -175,15 +169,38 @@
             list.SelectAll();
             for(int index=0;index<list.Count;index++)
             {
+                PIVagas item = list[index];
                 // The ID test keeps a saved row from clashing with itself. Example: row 7 has
                 // refAno 2 and refAnoLectivo 5; editing row 7 passes, but any other row with 2 and
                 // 5 makes this return true.
-                if (list[index].refAno == this.refAno &&
-                    list[index].refAnoLectivo == this.refAnoLectivo &&
-                    list[index].ID != this.ID)
+                if (item.refAno == this.refAno &&
+                    item.refAnoLectivo == this.refAnoLectivo &&
+                    item.ID != this.ID)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first rule that this object breaks for an update,
+        /// or Errors.none when it breaks none
+        /// </summary>
+        /// <returns></returns>
+        private Errors GetUpdateError()
+        {
+            // Checks run in order and the first failure is returned, so refAnoLectivo 3, refAno 0
+            // and Vagas 0 reports AnoEscolarNull only. The duplicate scan is the costliest check;
+            // it runs last and only when the rest pass.
+            if (this.refAnoLectivo == 0)
+                return Errors.AnoLectivoNull;
+            if (this.refAno == 0)
+                return Errors.AnoEscolarNull;
+            if (this.Vagas <= 0)
+                return Errors.VagasNull;
+            if (ExisteAnoLectivoEscolar())
+                return Errors.AnoLectivoEscolarError;
+
+            return Errors.none;
         }
 
         public override bool NoError
@@ -199,20 +216,9 @@
         public override bool CanUpdate()
         {
             Error = Errors.none;
-            // Checks run in order, each only while no earlier one has failed, so refAnoLectivo 3,
-            // refAno 0 and Vagas 0 reports AnoEscolarNull only. The duplicate scan is the
-            // costliest check; it runs last and only when the rest pass.
-            if (NoError && this.refAnoLectivo == 0)
-                Error = Errors.AnoLectivoNull;
-            if (NoError && this.refAno == 0)
-                Error = Errors.AnoEscolarNull;
-            if (NoError && this.Vagas <= 0)
-                Error = Errors.VagasNull;
-
-            if (NoError && ExisteAnoLectivoEscolar())
-                Error = Errors.AnoLectivoEscolarError;
-
-
+            // The reset above comes first so that no earlier error stays behind if the duplicate
+            // scan throws.
+            Error = GetUpdateError();
 
             return NoError;
         }
